Every method of the console view provider writes its own line by hand, copying the two-space indent and bracketed tag each time, and the three methods that hand back a control repeat the same print-then-return sequence. Adding a view or changing the console format means touching each copy and hoping they stay consistent. The way a view line is formatted, and the stand-in control that goes with it, should be written once so every view and the retry dialog share it. The console output must stay exactly as it is today, character for character, including for null arguments.

ConsoleViewProvider prints one line per view the club asks for. GetFueControl writes "  [hint] " followed by the message, GetPreloaderControl writes the bare "  [loading]", GetErrorControl writes "  [error] " and the message, ShowPreviewPopupComingSoon writes "  [popup] coming soon", ShowPopup interpolates the popup after "  [popup] ", and the static RetryDialog writes "  [dialog] " with the header, a colon and the message. Each of these builds the whole string itself, so the two-space indent and the bracket layout are repeated six times. Three of them then also end with the same "return new UserControl();".

There is no bug today, but the duplication is the kind that drifts: one copy gains a different indent or loses the space after the bracket, and the console log stops lining up. The shape of a view line is really one idea, a tag and optional text, and the "print it and hand back an empty control" step is another single idea. I want both written once.

I plan two small private static helpers for printing, Print(tag, text) and Print(tag), plus two for controls, Show(tag, text) and Show(tag), which print and return a new UserControl. The Print helpers have to be static because RetryDialog is static and is passed as a delegate into CoreExceptionHelper; an instance helper would not be reachable from there. Making them private keeps the interface surface of the class exactly as it is, so nothing in the program that constructs the provider, subscribes to FuePopupClosed or calls CloseHint is affected.

The reason for a text-less overload rather than one method with a nullable text is preserving output exactly. The loading line has no trailing space: "  [loading]". If I used a single Print(tag, text) and dropped the space when text is null, then a null hint message would print "  [hint]" instead of today's "  [hint] " with a trailing space, because string interpolation turns null into an empty string but keeps the literal space. So the two-argument form always interpolates "  [{tag}] {text}", mirroring the current lines, and the one-argument form writes "  [{tag}]". Callers choose by shape, not by value.

I type the text parameter as object. ShowPopup currently relies on interpolation calling ToString on the PopupBase, and on a null popup turning into nothing. Passing the popup straight through as object and interpolating it inside the helper gives the same result in both cases, without me adding a ToString call that would throw on null. Strings still bind to the same overload, so hints, errors and the coming-soon text go through it too.

Some worked values to check equality. A hint with message "Tap a collection" prints "  [hint] Tap a collection" now; under the helpers it becomes Print("hint", "Tap a collection"), which formats "  [{tag}] {text}" into the identical string. RetryDialog with header "Oops" and message "No network" prints "  [dialog] Oops: No network" now; afterwards it passes the already-joined "Oops: No network" as the text, so the line is identical and the method still returns Task.FromResult(false), keeping the comment about ExecuteWithRetry true. A null popup prints "  [popup] " both before and after.

An alternative would be a tiny table of tag constants or an enum for the kinds of view. That adds names without removing any real repetition, since each tag is used in one place except popup, which is used in two; the repeated part is the layout, not the words. Another alternative is to fold the UserControl creation into GetFueControl-style wrappers per view, but that just moves the repetition. Two overload pairs keep each public method to a single line that says what it shows.

The comments need small care. The class summary says the views are written to the console; I extend it to say each view becomes one tagged line, which is what the helpers now enforce. The helpers each get a short summary stating the exact format they write, so the no-trailing-space rule for the tag-only form is documented where it lives. The hint summary about CloseHint and FuePopupClosed, and the RetryDialog comment, stay true and untouched. HidePreloaderControl stays an empty method; it sits between two methods I am changing, so I keep it as it is within that region.

Edge cases are mostly about formatting: null text through the two-argument form keeps the trailing space, the tag-only form never emits one, and an empty string message prints "  [error] " exactly as before. Nothing about returned controls changes; each call still returns a fresh UserControl, not a shared one, so a host that adds the control to a visual tree does not find it already parented. The StripeProvider class is not part of this and stays as it is.

A test worth having redirects Console.Out to a StringWriter and calls each public member once, asserting the exact lines, including GetPreloaderControl producing "  [loading]" with no trailing space and GetFueControl with a null message producing "  [hint] " with one. It should also assert that GetFueControl, GetPreloaderControl and GetErrorControl return distinct non-null controls, and that RetryDialog completes with false. Those pin down the formatting contract the helpers now own.

@@ -23,7 +23,8 @@
     public class ChallengesPage : IStarClubPage { }
 
     /// <summary>
-    /// The host's views, written to the console. A hint stays open until CloseHint.
+    /// The host's views, written to the console as one tagged line each. A hint stays open until
+    /// CloseHint.
     /// </summary>
     public class ConsoleViewProvider : IStarClubViewProvider
     {
@@ -34,8 +35,7 @@
 
         public UserControl GetFueControl(string message, string image)
         {
-            Console.WriteLine($"  [hint] {message}");
-            return new UserControl();
+            return Show("hint", message);
         }
 
         /// <summary>
@@ -49,26 +49,24 @@
 
         public UserControl GetPreloaderControl(SolidColorBrush bgColor)
         {
-            Console.WriteLine("  [loading]");
-            return new UserControl();
+            return Show("loading");
         }
 
         public void HidePreloaderControl() { }
 
         public UserControl GetErrorControl(string message, RelayCommand tryAgainCommand)
         {
-            Console.WriteLine($"  [error] {message}");
-            return new UserControl();
+            return Show("error", message);
         }
 
         public void ShowPreviewPopupComingSoon()
         {
-            Console.WriteLine("  [popup] coming soon");
+            Print("popup", "coming soon");
         }
 
         public void ShowPopup(PopupBase popup)
         {
-            Console.WriteLine($"  [popup] {popup}");
+            Print("popup", popup);
         }
 
         /// <summary>
@@ -76,10 +74,44 @@
         /// </summary>
         public static Task<bool> RetryDialog(string header, string message, string image)
         {
-            Console.WriteLine($"  [dialog] {header}: {message}");
+            Print("dialog", $"{header}: {message}");
             // The answer is always false, so CoreExceptionHelper.ExecuteWithRetry runs the error
             // action and returns the default value instead of retrying the failed load.
             return Task.FromResult(false);
+        }
+
+        /// <summary>
+        /// Writes one view line as "  [tag] text". A null text still leaves the space after the tag.
+        /// </summary>
+        private static void Print(string tag, object text)
+        {
+            Console.WriteLine($"  [{tag}] {text}");
+        }
+
+        /// <summary>
+        /// Writes a view line with no text, as "  [tag]", with nothing after the bracket.
+        /// </summary>
+        private static void Print(string tag)
+        {
+            Console.WriteLine($"  [{tag}]");
+        }
+
+        /// <summary>
+        /// Prints the line for a view and returns a fresh empty control standing in for it.
+        /// </summary>
+        private static UserControl Show(string tag, object text)
+        {
+            Print(tag, text);
+            return new UserControl();
+        }
+
+        /// <summary>
+        /// Prints a text-less view line and returns a fresh empty control standing in for it.
+        /// </summary>
+        private static UserControl Show(string tag)
+        {
+            Print(tag);
+            return new UserControl();
         }
     }
 
